When the neon glow places itself without following the car's shadow, a single check under the middle of the car decides everything. A car with its nose over a drop keeps a bright strip hanging in mid-air. A car straddling a gap loses all its glow, even where its ends are over ground. On crests and kerbs the flat glow cuts into the surface or floats. Each side of the glow should sit on, tilt with and fade by the ground beneath it. Level ground, the shadow-following look and switching between the two must all look right.

The weakness is in UpdateManually. It casts one ray straight down from CP.BodyCenter.position, one unit long, against groundLayers. If that ray hits, the whole object moves to hit.point, its up axis becomes hit.normal, and all sixteen entries of Colors get one alpha computed from hit.distance. If it misses, the renderer is switched off. The mesh is four separate quads around the car's footprint, yet they share one position, one tilt and one fade.

The cause is that the ground under the middle stands in for the ground under every side. That holds on a flat road or an even slope and fails wherever the surface changes within the car's length or width. Those places are where a glow on the ground gets noticed, because it either leaves the surface or vanishes.

Take a car whose BodyCenter is 0.5 above level ground, with a front strip whose middle is 1.8 units ahead and a ledge 1 unit ahead. Today the centre ray hits at 0.5, InverseLerp(1, 0.75, 0.5) gives 1, and the front strip is drawn at full strength in the air beyond the ledge. With a ray per strip, the front ray finds nothing within one unit and that strip disappears. The rear strip, and the side strips whose middles are level with the car's centre, still hit at 0.5 and keep an alpha of 1.

A second case is a car pitched nose-up over flat ground, with BodyCenter at 0.6 and the sine of the pitch equal to one sixth. Today every strip gets alpha 1, since 0.6 is under 0.75. The middle of the front strip is really 0.3 higher, at 0.9, and the rear one is at 0.3. Casting from those points gives the front an alpha of 0.4 and the rear 1, with the sides still at 1. That is how light from under a lifted nose should fall off.

I cast one ray per quad rather than one per vertex. Sixteen rays would bend each strip inside itself, but they cost four times as much for every car near the camera, and a corner whose ray missed would need its own rule. Four rays match the unit the mesh is already built from, and each hit brings a normal that tilts its quad. The 40-unit camera check still runs first, so distant cars cast nothing.

The ray origins follow the full rotation of BodyCenter, not just its yaw. On a steep slope, a point moved forward horizontally from the body could start below the road and miss it. Moving it along the car's own pitch and roll keeps it roughly as high above the surface as the body is. The present code already takes its yaw from BodyCenter, so I stay with that transform; that its pitch and roll match the car's as well is probable and worth checking on a ramp.

To place a quad I take each flat corner relative to the quad's middle, turn it by the car's yaw, tilt it from world up to the hit normal and add the hit point. On level ground with a level car this puts every corner where it is now, because the hit point is simply the old centre point plus the yawed middle of the strip. So the ordinary case keeps its look and only uneven ground changes.

The corners then have to be expressed in the child's space, since the mesh is drawn through it. I keep moving the parent to the ground, now to the mean of the hit points with the mean normal as its up axis, and convert each offset from that point with InverseTransformVector. I prefer that to InverseTransformPoint because it ignores the child's own position. If the prefab lifts the child slightly to avoid flicker against the road, which is plausible, that lift survives.

This conversion also cancels whatever rotation the child holds, so the manual path no longer needs to touch its Euler angles. That removes a smaller fault. The shadow path writes the child's full world rotation, while the manual path replaces only the local y angle, so any x or z tilt from the shadow stays behind after a switch. InverseTransformVector cancels scale too, so the strip takes its size directly from the measured bounds. A scaled prefab would therefore look different, but I expect it to be unscaled; that should be confirmed.

A strip with no ground under it is collapsed to a single point and given a clear colour. Alpha zero alone would probably do, but that depends on how the material blends, whereas a quad without area draws nothing under any material. When all four rays miss, the renderer goes off as it does now. A strip can still pop out as its middle crosses a sharp ledge, just as the whole glow does today, only now confined to one side.

Reshaping the mesh affects the other path. Following the shadow relies on the flat layout and places it through the transforms, so after a spell of manual placement it would show a bent strip. I keep the flat vertices that SetMesh produces and put them back the first time the shadow path runs after a fitted frame. A flag marks that, so the shadow path does not upload vertices every frame. This happens in normal play, since a car whose shadow is not there yet starts in manual placement.

Assigning vertices does not refresh the mesh bounds on its own, and stale bounds could get the strip culled at the edge of the view. Both the fitting and the restoring therefore recalculate them. The mesh is already marked dynamic for its colours, which suits vertex rewrites as well, and the comment there has to say so. The hit results and the fitted vertices live in arrays allocated once, so the new per-strip work allocates none of its own.

Nothing changes for callers. The customization code instantiates the neon object and calls SetShadow with a car and a colour, and the customizer preview reads UVs and Tris. Those signatures and arrays stay as they are, and the mesh keeps sixteen vertices in the same order, so the triangle indices remain valid. The flat array starts out with sixteen zero vectors, so a car without colliders meets no new null array ahead of the missing mesh.

A test should place a car over colliders on layer 9. On a flat plane, all corners should match the flat layout turned by the car's yaw. With a ledge under the nose, the front quad should have no area while the other three keep alpha 1. With a gap under the middle and ground at both ends, the renderer should stay on. Finally, toggling BlobShadow.Enabled on and then off with a shadow present should give back the exact flat vertices.

@@ -3,8 +3,8 @@
  * SetShadow must run first: it stores the car and the colour and builds the mesh, either from
  * given bounds or from all the car's colliders. Each LateUpdate then copies the position,
  * rotation, visibility and tint of the car's OcclusionShadow. When no shadow exists or
- * BlobShadow.Enabled is set, it raycasts down and places and fades the strip itself. The object
- * destroys itself once its car is gone.
+ * BlobShadow.Enabled is set, it raycasts down once per quad and places, tilts and fades each quad
+ * by the ground under it. The object destroys itself once its car is gone.
  */
 using UnityEngine;
 
@@ -57,9 +57,23 @@
 	/// </summary>
 	Color32[] Colors = new Color32[16];
 	/// <summary>
-	/// Bit mask with only bit 9 set, so the manual raycast hits layer 9 alone.
+	/// Bit mask with only bit 9 set, so the manual raycasts hit layer 9 alone.
 	/// </summary>
 	int groundLayers = 512;
+	const int QuadCount = 4;
+	const int VertsPerQuad = 4;
+	/// <summary>
+	/// The strip as SetMesh lays it out, all in one plane. Manual placement starts from it, and
+	/// following the shadow needs it back on the mesh.
+	/// </summary>
+	Vector3[] FlatVertices = new Vector3[16];
+	/// <summary>
+	/// The strip fitted to the ground by manual placement, in the child's local space.
+	/// </summary>
+	Vector3[] GroundVertices = new Vector3[16];
+	RaycastHit[] QuadHits = new RaycastHit[QuadCount];
+	bool[] QuadGrounded = new bool[QuadCount];
+	bool fittedToGround;
 	Mesh m;
 	MeshRenderer mr;
 	Transform child;
@@ -123,8 +137,9 @@
 
 		m = new Mesh();
 		// Marked dynamic because its vertex colours are rewritten on every update that shows the
-		// glow.
+		// glow, and its vertices as well while the strip is placed manually.
 		m.MarkDynamic();
+		FlatVertices = vs;
 		m.vertices = vs;
 		m.uv = UVs;
 		m.triangles = Tris;
@@ -171,6 +186,14 @@
 			return;
 		}
 
+		// Manual placement bends the strip to the ground; the shadow path needs it flat again.
+		if (fittedToGround)
+		{
+			m.vertices = FlatVertices;
+			m.RecalculateBounds();
+			fittedToGround = false;
+		}
+
 		m_transform.position = Shadow.transform.position;
 
 		child.rotation = Shadow.child.rotation;
@@ -185,6 +208,43 @@
 		m.colors32 = Colors;
 	}
 
+	/// <summary>
+	/// Middle of a quad in the flat layout; its first and third vertices are opposite corners.
+	/// </summary>
+	Vector3 QuadCentre(int quad)
+	{
+		int first = quad * VertsPerQuad;
+		return (FlatVertices[first] + FlatVertices[first + 2]) * 0.5f;
+	}
+
+	/// <summary>
+	/// Lays one quad on the ground its ray hit and fades it by the hit distance. Needs the parent
+	/// to be in place already, because the vertices are stored relative to it.
+	/// </summary>
+	void FitQuad(int quad, Quaternion yaw)
+	{
+		int first = quad * VertsPerQuad;
+		RaycastHit hit = QuadHits[quad];
+		Quaternion tilt = Quaternion.FromToRotation(Vector3.up, hit.normal) * yaw;
+		Vector3 centre = QuadCentre(quad);
+		// Alpha is 1 up to 0.75 units above ground and 0 at 1 unit; a hit at 0.875 gives 0.5.
+		Color c = new Color(1f, 1f, 1f, Mathf.InverseLerp(1f, 0.75f, hit.distance));
+		for (int i = first; i < first + VertsPerQuad; i++)
+		{
+			if (!QuadGrounded[quad])
+			{
+				// All four corners in one point leave the quad without area, so it is not drawn.
+				GroundVertices[i] = Vector3.zero;
+				Colors[i] = Color.clear;
+				continue;
+			}
+			Vector3 corner = hit.point + tilt * (FlatVertices[i] - centre);
+			// Cancels the child's rotation but not its local position.
+			GroundVertices[i] = child.InverseTransformVector(corner - m_transform.position);
+			Colors[i] = c * color;
+		}
+	}
+
 	void UpdateManually()
 	{
 		// Hidden beyond 40 units from the current camera, since 1600 is 40 squared.
@@ -194,25 +254,39 @@
 			return;
 		}
 
-		RaycastHit hit;
-		if (Physics.Raycast(CP.BodyCenter.position, Vector3.down, out hit, 1f, groundLayers))
+		int hits = 0;
+		Vector3 pointSum = Vector3.zero;
+		Vector3 normalSum = Vector3.zero;
+		for (int q = 0; q < QuadCount; q++)
+		{
+			// The car's full rotation is used, so that on a slope the uphill ray does not start
+			// below the ground.
+			Vector3 origin = CP.BodyCenter.position + CP.BodyCenter.rotation * QuadCentre(q);
+			QuadGrounded[q] = Physics.Raycast(origin, Vector3.down, out QuadHits[q], 1f, groundLayers);
+			if (QuadGrounded[q])
+			{
+				hits++;
+				pointSum += QuadHits[q].point;
+				normalSum += QuadHits[q].normal;
+			}
+		}
+
+		if (hits > 0)
 		{
 			mr.enabled = true;
-			// Alpha is 1 up to 0.75 units above ground and 0 at 1 unit; a hit at 0.875 gives 0.5.
-			Color c = new Color(1f, 1f, 1f, Mathf.InverseLerp(1f, 0.75f, hit.distance));
-			for (int i = 0; i < Colors.Length; i++)
-			{
-				Colors[i] = c * color;
-			}
+			m_transform.position = pointSum / hits;
+			m_transform.up = normalSum.normalized;
+
+			// Only the car's yaw turns the quads, because their tilt comes from the ground normals.
+			Quaternion yaw = Quaternion.Euler(0f, CP.BodyCenter.eulerAngles.y, 0f);
+			for (int q = 0; q < QuadCount; q++)
+			{
+				FitQuad(q, yaw);
+			}
+			m.vertices = GroundVertices;
 			m.colors32 = Colors;
-			m_transform.position = hit.point;
-			m_transform.up = hit.normal;
-
-			// Only the child's yaw follows the car, because the parent's up axis is set to the
-			// ground normal.
-			Vector3 e = child.localEulerAngles;
-			e.y = CP.BodyCenter.eulerAngles.y;
-			child.localEulerAngles = e;
+			m.RecalculateBounds();
+			fittedToGround = true;
 		}
 		else
 		{
